In the single 3D object dialog, changing the object type damages choices already made. Passing through type 0 and back loses the classification, style and checked element. Picking another classification and then changing the type can select a style nobody chose, or fail when the new classification has fewer styles. A type change also makes materials editable again on sewer and culvert layers that cannot have one. Trying a classification without styles unchecks the element. The user's choices should survive all of this, with the restored element shown as it is on opening, and those layers should stay without material editing.

The type handler treats type 0 as "no classification": it selects index 0 in the class combo, clears the style selection and disables both group boxes. For any other type it selects `lastCB_class_index` and `lastCB_stili_index` again and enables the boxes. The field comment states the intent plainly: those two indexes exist so that the choice can come back when the type goes from 0 to something else.

That intent is defeated by the type 0 branch itself. Right after selecting index 0 it writes 0 into `lastCB_class_index` and -1 into `lastCB_stili_index`. Removing those two assignments alone would not help, because selecting index 0 also runs `OnUC_Class_Changed`, which records the current index and sets the style index to -1. By the time another type is picked, the memory holds only "none".

Take an object with class index 2, style index 1 and one element checked, whose type goes from 3 to 0 and then to 5. Under the present lines the fields become 0 and -1 at the first step, and the second step selects 0 and -1, so the user faces an empty classification. With the new lines the fields still hold 2 and 1 while type 0 is active, and moving to type 5 selects class 2, then style 1, then checks the element again.

The second fault is in `OnUC_Class_Changed`. It updates the class index at once, but resets the remembered style only when index 0 is chosen. For any other classification, the style index of the previous classification stays in the field until the user picks a new style. The code that refills the style combo leaves nothing selected, so the field and the combo disagree.

This matters as soon as the type changes. Say style index 4 was selected, and the user then picks a classification with two styles and changes the type from 3 to 5. The present lines assign 4 to a combo holding two items, and WinForms throws an `ArgumentOutOfRangeException`. If the new classification had five styles or more, the fifth would be selected silently, which is arguably worse. With the style index set to -1 at every class change, the same sequence assigns -1 and nothing moves.

I put that reset at the top of the class handler, next to the class index update, so the separate one in the index 0 branch is no longer needed. The previous values are already held in `tmp1` and `tmp2` by then, so the path that goes back from a classification without styles still knows which style to select.

That path loses something too. When the chosen classification has no styles, the handler returns to the former class and style, but the element list has been cleared and rebuilt, so the check mark is gone. It is the same kind of loss, so I read the checked element before anything is cleared and check it again after the style is back. If the class was not yet chosen there is simply no element to restore.

For type 0 I considered a flag telling the callbacks not to record anything while "none" is being forced. It would have to be cleared reliably even if a selection throws, and every callback would need to know about it. Copying the two indexes into locals and writing them back is shorter and follows the habit of `tmp1` and `tmp2`. The non-zero branch needs locals as well, because selecting the class now resets the remembered style before the style can be reselected.

One case deserves care: the type becomes 0 when no class has been chosen, so the remembered class is -1. Today "none" is what ends up remembered, and coming back leaves "none" selected. I keep that by remembering 0 in this case instead of -1. It also keeps the index that the class handler falls back on when a classification without styles is selected afterwards, which probably happens while the dialog is being filled.

The element cannot be recovered from an index, so it needs its own field. It is read only when the previous type was not 0, so a repeated notification with type 0 cannot replace it with null from an already empty list. It is consumed when another type arrives. Between two non-zero types the field is null and the helper does nothing, so the user's current check is left alone.

Checking an element in the list already exists when the dialog preselects the object's values: it finds the first row with the same code, checks it, scrolls to it and colours it green. I move that into one helper and use it for restoring too, so a restored element looks the way it does on opening. Matching by code means two rows with identical codes would resolve to the first, just as they do on opening. Reading the checked element likewise follows the closing loop, where the last checked row wins and no checked row gives null, so closing can share it with the same result.

The material box suffers from the same handler. Preselection disables it for layers starting with `BIM_SEWER3D-` that contain `-C-` or `-J-`, and for `BIM_CULVERT3D`, with a comment saying those sewer elements cannot have a material. The type handler then sets `Enabled` to true for every non-zero type. A culvert whose type goes from 3 to 5 therefore gets an editable material box. I put the layer rule in one place and ask it from both spots, so the same change now leaves the box disabled, while other layers are enabled as before.

For callers nothing moves: the program constructs the dialog with the same five arguments and asks whether to extend the definition, and neither signature is touched. The GUID warning logic is left as it is, so a trip through type 0 still warns at each step when the object has a GUID. I still have to check that checking a row in the `ObjDefinition` control does not itself change the type; that is probably safe, since opening the dialog already checks rows from code.

Tests should pin four things. A trip from type 3 to 0 and on to 5 must give back the class index, style index and checked element. Changing class from a style index of 4 to a classification with two styles, then changing the type, must not throw and must leave no style selected. Trying a classification without styles must leave the former element checked. Finally, an object on `BIM_CULVERT3D` must keep its material box disabled after a type change, while one on an ordinary layer has it enabled.

@@ -42,6 +42,11 @@
         /// </summary>
         int lastCB_class_index = -1;
         int lastCB_stili_index = -1;
+        /// <summary>
+        /// Element that was checked when type 0 emptied the list; OnUC_Obj_Changed checks it again
+        /// when the type leaves 0. Null when there is nothing to bring back.
+        /// </summary>
+        ClassificationElement lastElement = null;
 
         /// <summary>
         /// Names to preselect: they come from the object when it already has a classification
@@ -228,24 +233,27 @@
         }
 
         /// <summary>
-        /// Keeps the previous class and style indexes in tmp1 and tmp2 before overwriting them.
-        /// Index 0 clears the elements and forgets the style. Otherwise the styles of the named
-        /// classification are listed with none selected. A classification without styles is not
-        /// kept: the class combo goes back to its previous index.
+        /// Keeps the previous class and style indexes and the checked element in tmp1, tmp2 and
+        /// tmp3 before overwriting them. Any class change forgets the style, and index 0 also
+        /// clears the elements. Otherwise the styles of the named classification are listed with
+        /// none selected. A classification without styles is not kept: class, style and checked
+        /// element go back to the previous ones.
         /// </summary>
         private void OnUC_Class_Changed(string className)
         {
             var tmp1 = lastCB_class_index;
             var tmp2 = lastCB_stili_index;
+            var tmp3 = GetCheckedElement();
 
             lastCB_class_index = od.CB_class.SelectedIndex;
+            // A style index only makes sense inside the classification it was chosen in.
+            lastCB_stili_index = -1;
 
             od.CB_stili.Items.Clear();
 
             if (od.CB_class.SelectedIndex == 0)
             {
                 od.LV_class.Items.Clear();
-                lastCB_stili_index = -1;
                 return;
             }
 
@@ -265,6 +273,7 @@
                 {
                     od.CB_class.SelectedIndex = tmp1;
                     od.CB_stili.SelectedIndex = tmp2;
+                    CheckElement(tmp3);
                 }
             }
         }
@@ -320,11 +329,22 @@
 
             if ((int)od.CB_obj.SelectedValue == 0)
             {
+                // Forcing "none" makes OnUC_Class_Changed overwrite the remembered indexes and
+                // empty the element list, so the user's choice is set aside first.
+                int keepClass = lastCB_class_index;
+                int keepStyle = lastCB_stili_index;
+
+                if (precType != 0)
+                {
+                    lastElement = GetCheckedElement();
+                }
+
                 od.CB_class.SelectedIndex = 0;
-                lastCB_class_index = 0;
-
                 od.CB_stili.SelectedIndex = -1;
-                lastCB_stili_index = -1;
+
+                // If no class was chosen yet, "none" itself is what gets remembered.
+                lastCB_class_index = keepClass == -1 ? 0 : keepClass;
+                lastCB_stili_index = keepStyle;
 
                 od.GB_class.Enabled = false;
                 od.GB_materiali.Enabled = false;
@@ -332,11 +352,19 @@
             }
             else
             {
-                od.CB_class.SelectedIndex = lastCB_class_index;
-                od.CB_stili.SelectedIndex = lastCB_stili_index;
+                // Selecting the class resets the remembered style, so both are read beforehand.
+                int keepClass = lastCB_class_index;
+                int keepStyle = lastCB_stili_index;
+
+                od.CB_class.SelectedIndex = keepClass;
+                od.CB_stili.SelectedIndex = keepStyle;
+
+                // Only set when coming back from type 0; between other types the list is untouched.
+                CheckElement(lastElement);
+                lastElement = null;
 
                 od.GB_class.Enabled = true;
-                od.GB_materiali.Enabled = true;
+                od.GB_materiali.Enabled = LayerAllowsMaterial();
                 precType = (int)od.CB_obj.SelectedValue;
             }
         }
@@ -352,6 +380,57 @@
 
             od.LV_materiali.Columns[0].Width = 120;
             od.LV_materiali.Columns[1].Width = od.LV_materiali.Width - 150;
+        }
+
+        /// <summary>
+        /// Returns the last checked element of the list, or null if none is checked.
+        /// </summary>
+        private ClassificationElement GetCheckedElement()
+        {
+            ClassificationElement res = null;
+
+            foreach (ListViewItem it in od.LV_class.Items)
+            {
+                if (it.Checked)
+                {
+                    res = (ClassificationElement)it.Tag;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Checks, scrolls to and highlights in green the first listed element whose code matches
+        /// the given one. With null the list is left as it is.
+        /// </summary>
+        private void CheckElement(ClassificationElement element)
+        {
+            if (element == null) return;
+
+            foreach (ListViewItem it in od.LV_class.Items)
+            {
+                if (it.Text == element.Code)
+                {
+                    it.Checked = true;
+                    od.LV_class.EnsureVisible(it.Index);
+                    it.BackColor = Color.LightGreen;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sewer layers containing "-C-" or "-J-", and the culvert layer, cannot have a material.
+        /// </summary>
+        private bool LayerAllowsMaterial()
+        {
+            if (ob.Layer.StartsWith("BIM_SEWER3D-"))
+            {
+                return !ob.Layer.Contains("-C-") && !ob.Layer.Contains("-J-");
+            }
+
+            return ob.Layer != "BIM_CULVERT3D";
         }
 
         void SetObjectDefinitionData()
@@ -381,18 +460,7 @@
                     od.CB_obj.SelectedValue = ob.ClassificationElement.ObjectType;
                 }
 
-                // Checks, scrolls to and highlights in green the first element whose code matches
-                // the object's element.
-                foreach (ListViewItem it in od.LV_class.Items)
-                {
-                    if (it.Text == ob.ClassificationElement.Code)
-                    {
-                        it.Checked = true;
-                        od.LV_class.EnsureVisible(it.Index);
-                        it.BackColor = Color.LightGreen;
-                        break;
-                    }
-                }
+                CheckElement(ob.ClassificationElement);
             }
             else
             {
@@ -427,18 +495,9 @@
                 od.LV_materiali.SelectedItems.Clear();
             }
 
-            // Sewer layers containing "-C-" or "-J-", and the culvert layer, get the material
-            // group disabled after the material has been preselected.
-            if (ob.Layer.StartsWith("BIM_SEWER3D-"))
-            {
-                //those sewer elements cannot have a material
-                if (ob.Layer.Contains("-C-") || ob.Layer.Contains("-J-"))
-                {
-                    od.GB_materiali.Enabled = false;
-                }
-            }
-
-            if (ob.Layer == "BIM_CULVERT3D")
+            // Layers that cannot have a material get the group disabled after the material has
+            // been preselected; OnUC_Obj_Changed applies the same rule on every type change.
+            if (!LayerAllowsMaterial())
             {
                 od.GB_materiali.Enabled = false;
             }
@@ -458,18 +517,9 @@
                 if (ob.ClassificationName != diz.TrMsg(nessunaClassificazione))
                 {
                     ob.UserStyleName = od.CB_stili.Text;
-                    ob.ClassificationElement = null;
-
-                    // The element becomes the last checked item in the list, and stays null if
-                    // none is checked.
-                    foreach (ListViewItem it in od.LV_class.Items)
-                    {
-                        if (it.Checked)
-                        {
-                            ClassificationElement locCE = (ClassificationElement)it.Tag;
-                            ob.ClassificationElement = locCE;
-                        }
-                    }
+                    // The element becomes the last checked item in the list, or null if none is
+                    // checked.
+                    ob.ClassificationElement = GetCheckedElement();
                 }
                 else
                 {
